The grid on the panel's three diagrams is fixed: lines are always 25 units apart and snapping is always off. A host that embeds the panel cannot offer a finer or coarser grid, or turn snapping on for users who want to place blocks on the grid lines.

Let the host choose the grid spacing and whether snapping is on. One choice should cover the pre, post and aux diagrams, take effect at once and leave their content alone. A spacing that is not a positive finite number should be refused. Without a choice, the grid stays as it is today.

The grid of each diagram is set up in InitializeDiagram with literal values. SnapToGrid is assigned false, HorizontalSpacing and VerticalSpacing are both assigned 25, and the style and colour are set in between. None of these values comes from a field or a parameter, so the panel gives a host no way of its own to ask for anything else.

Timing matters as much as the literals. The PanelSyncFusion constructor calls InitializeDiagram for diagPre, diagPost and diagAux, so by the time a host holds a panel instance the grid is already configured. Turning the literals into fields is therefore not enough: a value set afterwards would be stored and never reach a diagram. The setters have to push the new value into the three existing diagrams.

The obvious shortcut is to call InitializeDiagram again whenever an option changes. Its own summary rules that out, because it begins by clearing the model, so changing the grid would empty the user's drawing. I want a narrow helper that touches only the grid's snapping and spacing. InitializeDiagram calls it for one diagram, and the setters call it for all three, so both routes assign the same properties from the same fields.

I choose two public properties, DiagramGridSpacing and DiagramSnapToGrid, rather than extra parameters on InitializeDiagram. Parameters would mean changing the constructor's calls, and they would still only cover construction time. Properties also suit a control that is configured by its host. I use a single spacing for both directions because the present grid is square, and nothing in these lines suggests a need for different horizontal and vertical steps. The style and the black colour stay as literals, since they are not part of the request.

The defaults have to reproduce the present grid. The fields start at 25 and false through their initializers, which run before the constructor body, so the constructor's calls into InitializeDiagram already find them set. I also give both properties a DefaultValue attribute. A form designer that hosts the panel then has no reason to write out values nobody changed, and System.ComponentModel is presumably already imported, given that the class implements ISynchronizeInvoke.

Two inputs show the difference. Suppose a host wants lines every 10 units. Under the present lines it has nothing to set, and both spacings remain 25, so lines fall at 0, 25, 50 and so on, taking the grid to start at 0. Under the new lines, DiagramGridSpacing = 10 stores 10, assigns it to both spacings on the three diagrams and invalidates each one, so lines fall at 0, 10, 20. Setting DiagramSnapToGrid to true likewise turns SnapToGrid from the fixed false to true on all three and leaves the spacing at whatever was chosen before.

The second input is a bad one, such as 0. A grid with no distance between its lines has no meaning, and drawing one could probably misbehave inside the library. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous spacing stays in the field and on the diagrams. Negative values fail the same comparison. NaN needs its own test because NaN <= 0 is false, and infinity would pass that comparison too, so both are checked explicitly. Throwing is better than quietly clamping, because the host would otherwise show a spacing different from the one it asked for.

Repainting belongs with the setters. When a diagram is first initialized it will be painted anyway, so the per-diagram helper only assigns properties. The method that goes over all three diagrams also calls Invalidate on each, which covers the case where the grid object does not request a repaint by itself. Like other control properties, these are meant to be set on the UI thread, and I add no marshalling for them.

One point still has to be checked by hand. SnapToGrid is the diagram library's own switch, and the panel uses custom tools for selection and probably for moving. If one of them computes positions itself, it may not honour the switch during a drag. The setting still reaches the view correctly, but I would try a drag on each diagram with snapping on before presenting the option to users. I would also confirm that no later kernel configuration step overwrites the grid values.

A test should build a panel and find spacing 25 and snapping off on all three diagrams. It should then set a spacing of 10 and snapping on, and find those values on each grid with the node count unchanged. Finally it should assign 0, -5, NaN and positive infinity, expect the exception each time, and find that the spacing still reads 10. The header comment and the InitializeDiagram summary also need updating, because the summary promises a non-snapping grid with 25-unit spacing and that becomes only the default.

@@ -6,6 +6,8 @@
  * InitializePanelOnAtvLogicImport repeats most of that after an import, first moving onto the UI
  * thread. The two password methods read atvLogic.WorkspacePassword, so atvLogic must be assigned
  * before either runs.
+ * The grid spacing and snapping of the three diagrams can be chosen by the host through
+ * DiagramGridSpacing and DiagramSnapToGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,44 @@
 {
 	public partial class PanelSyncFusion: GUILibraryInterfaces.FunctionalPanel.FunctionalPanel, IHmiKernelFmk, ISynchronizeInvoke
     {
+        #region Grid Options
+        private const float DefaultDiagramGridSpacing = 25f;
+        private float diagramGridSpacing = DefaultDiagramGridSpacing;
+        private bool diagramSnapToGrid = false;
+
+        /// <summary>
+        /// Distance between grid lines, in both directions, on the pre, post and aux diagrams. It
+        /// must be a positive finite number. A new value is applied to the diagrams at once.
+        /// </summary>
+        [DefaultValue(DefaultDiagramGridSpacing)]
+        public float DiagramGridSpacing
+        {
+            get { return diagramGridSpacing; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                diagramGridSpacing = value;
+                ApplyGridOptionsToAllDiagrams();
+            }
+        }
+
+        /// <summary>
+        /// Turns grid snapping on or off on the pre, post and aux diagrams at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DiagramSnapToGrid
+        {
+            get { return diagramSnapToGrid; }
+            set
+            {
+                diagramSnapToGrid = value;
+                ApplyGridOptionsToAllDiagrams();
+            }
+        }
+        #endregion
         #region Events
         /// <summary>
         /// Fills the toolbar tooltips, the monitoring-table column headers and the decimal display
@@ -422,8 +462,9 @@
 
         /// <summary>
         /// Clears the model and applies the panel's diagram settings: line routing on, bridging
-        /// off, no rulers, and a non-snapping black line grid with 25-unit spacing. Selection
-        /// handles are transparent, with their outline drawn in the first-selected-node colour.
+        /// off, no rulers, and a black line grid that follows DiagramSnapToGrid and
+        /// DiagramGridSpacing (by default no snapping and 25-unit spacing). Selection handles are
+        /// transparent, with their outline drawn in the first-selected-node colour.
         /// </summary>
         private void InitializeDiagram(Diagram diagram)
         {
@@ -436,11 +477,9 @@
             diagram.LayoutManager = null;
 
             diagram.ShowRulers = false;
-            diagram.View.Grid.SnapToGrid = false;
             diagram.View.Grid.GridStyle = GridStyle.Line;
             diagram.View.Grid.Color = Color.Black;
-            diagram.View.Grid.HorizontalSpacing = 25;
-            diagram.View.Grid.VerticalSpacing = 25;
+            ApplyGridOptions(diagram);
             diagram.View.HandleColor = Color.Transparent;
             diagram.View.HandleOutlineColor = settings.FirstNodeSelectedColor;
             // Tools are matched by name. The select tool and the link tool are replaced by custom
@@ -483,6 +522,28 @@
 
 		#region Private Specific Functions (.NET GRAPH Specific)
 		/// <summary>
+		/// Copies the grid options to one diagram. The diagram's nodes are not touched.
+		/// </summary>
+		private void ApplyGridOptions(Diagram diagram)
+		{
+			diagram.View.Grid.SnapToGrid = diagramSnapToGrid;
+			diagram.View.Grid.HorizontalSpacing = diagramGridSpacing;
+			diagram.View.Grid.VerticalSpacing = diagramGridSpacing;
+		}
+
+		/// <summary>
+		/// Copies the grid options to the three diagrams and repaints them.
+		/// </summary>
+		private void ApplyGridOptionsToAllDiagrams()
+		{
+			foreach (Diagram diagram in new Diagram[] { diagPre, diagPost, diagAux })
+			{
+				ApplyGridOptions(diagram);
+				diagram.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Inserts a node, or replaces the node of the same name. Any existing child with that name
 		/// is removed before appending, so the model never holds two nodes with that name. A
 		/// replaced node moves to the end of the child order, for example from position 1 of 3 to
